The friend confirmation window only gives its accept button the right colour if the previous dialog closed cleanly. The two delete confirmations turn the button deep red, while the approval and request confirmations never set a colour and inherit whatever is there. If one opens before that cleanup has happened, a harmless action is presented as a destructive one.

Every confirmation should open with its own complete look: deep red for the two deletes, yellow for approval and request, whatever was shown before. The button should no longer change colour on closing. Wording, friend info, window size and callbacks stay as they are.

The window has four entry points: ShowFriendApproval, ShowFriendApprovalDelete, ShowFriendDelete and ShowFriendRequest. Each repeats the same sequence by hand. It stores cbYes, sets the title, the two labels and the message, fills the friend widget through SetTroopsData, and calls show with m_windowRect. What differs between them is a handful of values, but the bodies are written out in full four times.

The accept button's colour is the one part of that sequence that is not uniform. The two delete methods write a deepRed sprite name to the UISprite on m_acceptButton. The approval and request methods write nothing, and the comment in ShowFriendRequest says openly that the sprite is left as closing last set it. So two of the four dialogs describe themselves completely, and the other two depend on the history of the window.

That history is held together by two more pieces. Awake asks GUI_SpriteName for the medium yellow button and keeps the name in m_deleteButtonSpriteName, and the closing override writes that name back after base.closing. For an approval dialog to look right after a delete dialog, Awake must have run, closing must have run, and both must have happened before the next Show call. Nothing in the Show methods checks any of this.

Take ShowFriendDelete followed by ShowFriendRequest on the same instance, with no closing in between. Under the present lines the first call sets the title to "削除の確認", the accept label to "削除する" and the sprite to the deepRed name. The second call changes the title to "フレンド申請の確認" and the label to "申請する", but the sprite is still deepRed. The player is asked to send a friend request with a button coloured as a warning.

The second weak spot is the order of Awake and closing. If closing runs on an instance whose Awake has not run yet, m_deleteButtonSpriteName is still null, and that null goes straight into spriteName. The next approval or request dialog then opens with no valid sprite name, because neither method supplies one. I expect this to be rare in practice, but it is a dependency that the dialog has no need to carry.

The friend screen calls all four of these methods and passes a lambda each time, and the alert window exposes this content through a single alertFriendEdit member, so one instance is probably reused for the different actions. That is why state left by one dialog matters to the next. It also means the four public signatures must stay exactly as they are, which they do.

The cure is to make opening a dialog set everything the dialog shows. I route all four methods through one private method, OpenDialog, which takes the title, the accept label, the message, the accept colour, the friend and the callback. The colour is a required parameter, so a dialog cannot be opened without deciding it. ShowFriendApproval and ShowFriendRequest pass ButtonColor.yellow, and the two delete methods pass ButtonColor.deepRed.

A smaller remedy would be to add a yellow write to the approval and request methods and leave the rest alone. That fixes the visible symptom, but it leaves four copies of the sequence, and a fifth dialog could forget the colour just as these two do. Another would be to reset the sprite at the top of each Show call from the cached name, which still leans on Awake. A table of dialog descriptions would also work, but with four entries that each have one caller it adds a type without making anything clearer than named arguments to one method.

Once every opening writes the colour, the reset on closing has no job left. I drop the closing override and the cached field together, and closing falls through to the base implementation, which the override already calls first. Anything that calls closing on this content still compiles and still gets the base behaviour. Keeping the override as a safety net would suggest that something still relies on it, and it would keep the null case alive.

This has one effect a player might notice. Today a delete dialog's button is turned yellow as soon as base.closing returns; afterwards it stays deep red until the next dialog opens. If closing happens while the window is still on screen, which depends on the base class, the button no longer changes colour on its way out. That seems the better result in any case, since the dialog keeps its meaning until it is gone.

Awake keeps its other task, stripping the button component from the unit view inside the friend widget. That is a one-time setup step with nothing to do with colours, so it stays where it is, and only the comment above it has to change. The header comment also describes the restore and its reliance on Awake, so it needs rewriting to say that the colour is written on every open.

The messages are currently passed through string.Format with no arguments. None of the four texts contains a placeholder or a brace, so the call returns the same text it is given, and I pass the concatenated strings directly. Titles, labels, line breaks and the shared "やめる" on the cancel button keep their exact wording. Inside OpenDialog I keep the present order: callback first, then title, labels, sprite, message, widget, and show last, so the window never opens half filled. The accept handler still hides first and then invokes m_onYesEvtCallback, and a new opening still replaces an earlier callback.

The cost is one extra GetButtonIcon lookup each time an approval or request dialog opens. The delete dialogs already do the same lookup on every open, so it is a call the window makes at that moment anyway, and it is driven by a tap rather than by a frame. The sprite is still written through the same GetComponent call on m_acceptButton as before, so any interplay with UIButton's own states is no different from that of today's delete dialogs.

A test should pin down the sequences rather than the single dialogs. Opening a delete and then a request on one instance, without closing, should leave the accept sprite equal to GetButtonIcon for ButtonSize.M and ButtonColor.yellow; the reverse order should leave it equal to the deepRed name. Closing a delete dialog should leave the sprite untouched, and opening an approval afterwards should turn it yellow. It is also worth asserting title, accept label and message for each of the four methods, since those values now travel as neighbouring string parameters and a swapped pair would still compile.

@@ -1,11 +1,11 @@
 /*
  * Shows a yes/no confirmation window for four friend actions: approving a request, deleting a
- * request, deleting a friend, and sending a request. Each Show method stores the caller's
- * yes-callback, sets the title, button labels and message, fills the friend info widget, and opens
- * the window at m_windowRect. Accept hides the window and then runs the stored callback, while
- * cancel only hides it. Both delete variants paint the accept button deep red, and closing
- * restores the yellow sprite name cached in Awake. That restore relies on Awake having run before
- * the first close.
+ * request, deleting a friend, and sending a request. Each Show method passes its title, accept
+ * label, message and accept button color to OpenDialog, which stores the caller's yes-callback,
+ * writes all of them, fills the friend info widget, and opens the window at m_windowRect. Accept
+ * hides the window and then runs the stored callback, while cancel only hides it. The two delete
+ * variants use a deep red accept button, the other two a yellow one. The color is written on
+ * every open, so no dialog depends on how the previous one ended.
  */
 #pragma warning disable 1591
 using UnityEngine;
@@ -58,24 +58,15 @@
     /// </summary>
     private System.Action m_onYesEvtCallback;
 
-    /// <summary> 削除ボタンの初期色 </summary>
-    string m_deleteButtonSpriteName;
-
     #endregion
 
     #region CONSTRUCTOR
 
     /// <summary>
-    /// Caches the medium yellow button sprite name that closing writes back to the accept button,
-    /// undoing the deep red set by the delete dialogs.
+    /// Removes the button component from the unit view inside the friend info widget.
     /// </summary>
     private void Awake()
     {
-        m_deleteButtonSpriteName = GUI_SpriteName.Instance.GetButtonIcon(
-                                ButtonSize.M,
-                                ButtonColor.yellow
-                            );
-
         // Runs once per instance, before any Show call fills the widget.
         m_tiFisiWidget.UnitSimpleView.removeButtionComponent();
     }
@@ -91,120 +82,116 @@
     /// <param name="cbYes"></param>
     public void ShowFriendApproval( FriendData item, System.Action cbYes )
     {
+        OpenDialog(
+            "承認の確認",
+            "承認する",
+            "このユーザーからのフレンド申請を承認して\n" +
+            "フレンド登録します。\n" +
+            "よろしいですか？",
+            ButtonColor.yellow,
+            item,
+            cbYes
+        );
+    }
+
+    /// <summary>
+    /// 承認削除操作のウィンドウを表示します
+    /// </summary>
+    /// <param name="item"></param>
+    /// <param name="cbYes"></param>
+    public void ShowFriendApprovalDelete( FriendData item, System.Action cbYes )
+    {
+        OpenDialog(
+            "削除の確認",
+            "削除する",
+            "このユーザーからのフレンド申請を削除します。\n" +
+            "削除したフレンド申請は元に戻せませんが\n" +
+            "本当によろしいですか？",
+            ButtonColor.deepRed,
+            item,
+            cbYes
+        );
+    }
+
+	/// <summary>
+    /// フレンド削除操作のウィンドウを表示します
+    /// </summary>
+    /// <param name="item"></param>
+    /// <param name="cbYes"></param>
+    public void ShowFriendDelete( FriendData item, System.Action cbYes )
+    {
+        OpenDialog(
+            "削除の確認",
+            "削除する",
+            "このフレンドを削除します。\n" +
+            "削除したフレンドは元に戻せませんが\n" +
+            "本当によろしいですか？",
+            ButtonColor.deepRed,
+            item,
+            cbYes
+        );
+    }
+
+    /// <summary>
+    /// フレンド申請操作のウィンドウを表示します
+    /// </summary>
+    /// <param name="item"></param>
+    /// <param name="cbYes"></param>
+    public void ShowFriendRequest( FriendData item, System.Action cbYes )
+    {
+        OpenDialog(
+            "フレンド申請の確認",
+            "申請する",
+            "このユーザーにフレンド申請します。\n" +
+            "よろしいですか？",
+            ButtonColor.yellow,
+            item,
+            cbYes
+        );
+    }
+
+    /// <summary>
+    /// 賆薹ヶ砐蟲
+    /// </summary>
+    /// <param name="friendData"></param>
+    private void SetTroopsData( FriendData friendData )
+    {
+        // Passes the FriendData straight to the widget, which does the rendering.
+        m_tiFisiWidget.SetFriendData( friendData );
+    }
+
+    /// <summary>
+    /// Writes everything a dialog shows and opens the window. All Show methods go through here, so
+    /// nothing on screen is inherited from the dialog that was open before.
+    /// </summary>
+    /// <param name="title"></param>
+    /// <param name="acceptText"></param>
+    /// <param name="message"></param>
+    /// <param name="acceptColor"></param>
+    /// <param name="item"></param>
+    /// <param name="cbYes"></param>
+    private void OpenDialog(
+        string title, string acceptText, string message, ButtonColor acceptColor,
+        FriendData item, System.Action cbYes )
+    {
         // Replaces any callback left over from an earlier dialog that was cancelled.
         m_onYesEvtCallback = cbYes;
 
-        Title = "承認の確認";
+        Title = title;
         m_cancelLabel.text = "やめる";
-        m_acceptLabel.text = "承認する";
-
-        m_messageLabel.text = string.Format(
-                                "このユーザーからのフレンド申請を承認して\n" +
-                                "フレンド登録します。\n" +
-                                "よろしいですか？"
-                            );
-
-        // All four variants fill the same friend info widget, so the dialog always shows the user
-        // the action applies to.
-        SetTroopsData( item );
-
-        // Every variant opens with the same serialized rectangle, so all four messages must fit
-        // one window size.
-        show( m_windowRect );
-    }
-
-    /// <summary>
-    /// 承認削除操作のウィンドウを表示します
-    /// </summary>
-    /// <param name="item"></param>
-    /// <param name="cbYes"></param>
-    public void ShowFriendApprovalDelete( FriendData item, System.Action cbYes )
-    {
-        m_onYesEvtCallback = cbYes;
-
-        Title =     "削除の確認";
-        m_cancelLabel.text =    "やめる";
-        m_acceptLabel.text =    "削除する";
-        // Only the two delete dialogs recolor the button. Approval and request dialogs rely on
-        // closing having reset the sprite to yellow.
+        m_acceptLabel.text = acceptText;
         m_acceptButton.GetComponent<UISprite>().spriteName = GUI_SpriteName.Instance.GetButtonIcon(
                                                                         ButtonSize.M,
-                                                                        ButtonColor.deepRed
+                                                                        acceptColor
                                                                     );
-
-        m_messageLabel.text = string.Format(
-                                "このユーザーからのフレンド申請を削除します。\n" + 
-                                "削除したフレンド申請は元に戻せませんが\n" + 
-                                "本当によろしいですか？"
-                            );
-
+        m_messageLabel.text = message;
+
+        // The dialog always shows the user the action applies to.
         SetTroopsData( item );
 
+        // Every variant opens with the same serialized rectangle, so all messages must fit one
+        // window size.
         show( m_windowRect );
-    }
-
-	/// <summary>
-    /// フレンド削除操作のウィンドウを表示します
-    /// </summary>
-    /// <param name="item"></param>
-    /// <param name="cbYes"></param>
-    public void ShowFriendDelete( FriendData item, System.Action cbYes )
-    {
-        m_onYesEvtCallback = cbYes;
-
-        Title =     "削除の確認";
-        m_cancelLabel.text =    "やめる";
-        m_acceptLabel.text =    "削除する";
-        // Same recolor as the request-delete dialog; closing reverts it.
-        m_acceptButton.GetComponent<UISprite>().spriteName = GUI_SpriteName.Instance.GetButtonIcon(
-                                                                        ButtonSize.M,
-                                                                        ButtonColor.deepRed
-                                                                    );
-
-        m_messageLabel.text = string.Format(
-                                "このフレンドを削除します。\n" + 
-                                "削除したフレンドは元に戻せませんが\n" + 
-                                "本当によろしいですか？"
-                            );
-
-        // The widget is filled after the labels, just before the window is shown.
-        SetTroopsData( item );
-
-        show( m_windowRect );
-    }
-
-    /// <summary>
-    /// フレンド申請操作のウィンドウを表示します
-    /// </summary>
-    /// <param name="item"></param>
-    /// <param name="cbYes"></param>
-    public void ShowFriendRequest( FriendData item, System.Action cbYes )
-    {
-        m_onYesEvtCallback = cbYes;
-
-        Title       = "フレンド申請の確認";
-        m_cancelLabel.text      = "やめる";
-        m_acceptLabel.text      = "申請する";
-
-        m_messageLabel.text = string.Format(
-                                "このユーザーにフレンド申請します。\n" + 
-                                "よろしいですか？"
-                            );
-
-        // The request dialog leaves the accept sprite as closing last set it, which is yellow.
-        SetTroopsData( item );
-
-        show( m_windowRect );
-    }
-
-    /// <summary>
-    /// 賆薹ヶ砐蟲
-    /// </summary>
-    /// <param name="friendData"></param>
-    private void SetTroopsData( FriendData friendData )
-    {
-        // Passes the FriendData straight to the widget, which does the rendering.
-        m_tiFisiWidget.SetFriendData( friendData );
     }
 
     #endregion
@@ -232,19 +219,6 @@
     }
 
     #endregion
-
-    #region override
-
-    public override void closing()
-    {
-        // The base closing runs first, then the accept button sprite is reset on every close,
-        // whether or not it was recolored.
-        base.closing();
-
-        m_acceptButton.GetComponent<UISprite>().spriteName = m_deleteButtonSpriteName;
-    }
-
-    #endregion
 }
 
 #pragma warning restore 1591
